The item wizard saves straight from its price step, where the code, description, department, category and supplier are no longer on screen. A choice left blank is stored without a word, and so is an amount that was read differently from how it was meant. Add a final fourth step that shows everything about to be saved, says plainly where nothing was chosen, and shows the amounts as they were understood. Finish should be available only there, and Back should still allow corrections. A bad price or cost should be refused on leaving the price step.

The wizard has three steps, and ShowPage enables cmdFinish only when the page is the last one in _pages. Today that is the price step, so the user presses Finish while looking at two amount boxes. The code and description from step one and the three choices from step two are on hidden panels by then, because ShowPage makes exactly one page visible. Nothing gathers the item in one place before SaveItem creates it.

This matters because two kinds of mistake pass silently. The first is a blank choice: CheckPage requires only the code and the description, and its comment says that blank choices on step two are stored as 0. SaveItem writes the result of IdOf straight into DepartmentID, CategoryID and SupplierID. That looks like a deliberate permission, so I don't want to make those fields required. I want the user to see that they are blank.

The second is an amount that parses to something unintended. ReadAmount uses decimal.TryParse with NumberStyles.Any and the current culture, and it accepts anything that comes out at zero or more. Under US English settings the comma is a group separator and .NET doesn't insist on groups of three digits, so "12,50" reads as 1250. At present Finish stores that as the price and never shows the number it arrived at. With the review step, the same input appears as "1,250.00" before anything is saved, and the user can press Back and type "12.50", which then shows as "12.50".

One alternative is to tighten the parsing and refuse such text. That would also turn away input that is accepted today, such as currency symbols, and it would do nothing for a forgotten supplier. A confirmation message box on Finish is another option, but in a window meant for item after item it soon gets dismissed by habit, and it sits badly beside the Back button. A fourth page fits the structure already here: ShowPage takes its limits from _pages.Count, so the button states and the "Step n of m" caption follow without any new logic.

The amounts need to move, though. Right now they are read at the top of SaveItem, and ReadAmount puts the focus back into the offending box when it refuses one. If that stayed in SaveItem, Finish would be pressed on the review page and the focus would be sent to a box on a hidden panel. The check therefore belongs in CheckPage for the price step, where the box is still on screen. The order stays as it is, with cost read only if price passes.

CheckPage keeps the two parsed values in _price and _cost, and both the review and SaveItem use them. I prefer this to parsing the text again in SaveItem, because the number stored is then the very number the user was shown. A refused amount can leave an unusable value in one of those fields: "-5", for example, parses and is then rejected for being below zero. That is harmless, since the wizard stays on the price step, where Finish is disabled, and the step can only be left forwards after both amounts have been read successfully.

For display I use the format "#,##0.00##" in the current culture. Plain two-decimal formatting would show a cost of 1.2345 as 1.23, which is the sort of quiet difference the review is supposed to expose. With this format it shows as 1.2345, and an untouched 0 shows as "0.00". Anything beyond four decimals is still rounded on screen while the stored value isn't, and I accept that for prices.

For the three choices, NameOf asks IdOf first and shows "(none)" when the answer is 0. It would be simpler to test the combo's text, but SaveItem stores whatever IdOf returns, so using the same helper keeps the review and the saved row in agreement. It also avoids relying on how the combo renders an entry with an empty name. An item with a supplier but no department or category then reads "(none)" twice above the supplier's name, where today it goes through without comment.

IdOf probably converts the combo's value to a number, so text typed into the combo that matches no entry could make it throw. Today SaveItem calls it under the try block of cmdFinish_Click, which hands the exception to GlobalRMS.HandleError. Filling the review moves the first of these calls into cmdNext_Click, which has no handler of its own. I give it the same handling, and I fill the review before calling ShowPage, so a failure leaves the user on the price step and not on a half-filled review.

The review is filled on every forward move from the price step, not once. If the user goes Back from it, changes the description and comes forward again, the way back leads through the price step, and so the labels are always written afresh. Back itself needs no change, as it never validates. SaveItem's handling of a refused save stays untouched as well.

The page comes from AddPage called without any fields, which gives an empty panel registered as the next step. Its usual rows are too tall for seven lines, so a small helper adds rows of 18 pixels, and seven of them take 126 pixels. The values are plain Windows Forms labels with UseMnemonic off, because a description such as "Salt & Pepper" would otherwise lose its ampersand on the very page meant to show it faithfully. AutoEllipsis covers a name wider than the column.

People will notice some differences. Each item takes one more press of Next, Finish is no longer enabled on the price step, and the captions count to four, including the one that follows the confirmation after a save. An invalid amount is now reported by Next, with the same message as before. Several comments state the old count or place the amount check in SaveItem, so they have to change along with the behaviour.

The callers construct the form and then call InitForm, and that still works as it does now: the constructor and InitForm keep their signatures, and the wizard still opens on its first step. One of those callers is a forms test, and whether it expects the text "Step 1 of 3" or presses Finish from the third step still has to be checked.

A test should walk an item through all four steps and pin that Finish is disabled on the third and enabled on the fourth. It should check that "-5" as the price keeps the wizard on the price step, that blank choices give "(none)", and that under US English settings "12,50" is displayed as "1,250.00" and stored as 1250. One more case is worth having: go Back from the review, change the cost, come forward, and expect the new cost both on the label and in the saved item.

@@ -1,10 +1,11 @@
 /*
- * A three-step wizard that creates items one after another in the same window. InitForm has to be
+ * A four-step wizard that creates items one after another in the same window. InitForm has to be
  * called after construction: it loads the departments and suppliers, then the categories of the
  * selected department, then resets to step one. AddPage builds the step panels in order into
  * _pages, and _page tracks the visible one. ShowPage alone changes that index and the buttons'
- * enabled state. Next validates only the first step. Finish reads the amounts, fills and saves a
- * boItem, then clears the fields for the next item.
+ * enabled state. Next validates the first step and reads the amounts on the price step, then fills
+ * the review step with everything that is about to be saved. Finish, enabled only on the review,
+ * fills and saves a boItem, then clears the fields for the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Creates a new item step by step: (1) its lookup code and description, (2) its department,
-    /// category and supplier, (3) its price and cost; Finish saves it through the business layer's
-    /// item (<see cref="boItem"/>), says so and starts the wizard over for the next item.
+    /// category and supplier, (3) its price and cost, (4) a review of all these values; Finish saves
+    /// it through the business layer's item (<see cref="boItem"/>), says so and starts the wizard
+    /// over for the next item.
     /// </summary>
     public class frmItemWizard : Form
     {
@@ -33,6 +35,28 @@
         private const string TITLE = "New Item Wizard";
         private const string MSG_NUMBER = "{0}: a number must be entered.";
         private const string MSG_SAVED = "The item {0} was created.";
+        private const string TEXT_NONE = "(none)";
+        /// <summary>
+        /// Two decimals at least and four at most, so that a cost like 1.2345 is not shown rounded.
+        /// </summary>
+        private const string FORMAT_AMOUNT = "#,##0.00##";
+        /// <summary>
+        /// Index of the price step; the review step follows it.
+        /// </summary>
+        private const int PAGE_AMOUNTS = 2;
+        /// <summary>
+        /// Amounts as read when the price step was left. The review step shows them and SaveItem
+        /// stores them, so the saved numbers are the ones the user saw.
+        /// </summary>
+        private decimal _price;
+        private decimal _cost;
+        private Label lblReviewCode;
+        private Label lblReviewDescription;
+        private Label lblReviewDepartment;
+        private Label lblReviewCategory;
+        private Label lblReviewSupplier;
+        private Label lblReviewPrice;
+        private Label lblReviewCost;
         /// <summary>
         /// Step panels in the order AddPage created them; the index is the step number minus one.
         /// </summary>
@@ -126,11 +150,11 @@
             _page = page;
             for (int i = 0; i < _pages.Count; i++)
                 _pages[i].Visible = i == page;
-            // Steps are shown one-based: page 0 of three pages reads "Step 1 of 3".
+            // Steps are shown one-based: page 0 of four pages reads "Step 1 of 4".
             lblStep.Text = string.Format("Step {0} of {1}", page + 1, _pages.Count);
             cmdBack.Enabled = page > 0;
             // Next is disabled on the last page and Finish is enabled only there, so saving starts
-            // from the price step.
+            // from the review step.
             cmdNext.Enabled = page < _pages.Count - 1;
             cmdFinish.Enabled = page == _pages.Count - 1;
         }
@@ -138,8 +162,8 @@
         /// <summary>Checks the step shown before the wizard leaves it.</summary>
         private bool CheckPage()
         {
-            // Only the first step has required fields. Blank choices on step two are stored as 0,
-            // and the amounts are checked in SaveItem.
+            // Only the first step has required fields. Blank choices on step two are stored as 0
+            // and pointed out on the review step.
             if (_page == 0)
             {
                 if (txtCode.Text.Trim().Length == 0)
@@ -155,6 +179,10 @@
                     return false;
                 }
             }
+            // The amounts are checked while their boxes are still on the screen. Cost is read only
+            // if Price passes.
+            if (_page == PAGE_AMOUNTS)
+                return ReadAmount(txtPrice, "Price", out _price) && ReadAmount(txtCost, "Cost", out _cost);
             return true;
         }
 
@@ -163,7 +191,8 @@
             string l_Text = editor.Text.Trim();
             // A blank box counts as 0. NumberStyles.Any in the current culture accepts thousands
             // separators and currency symbols. Negatives parse but fail amount >= 0, e.g. "-5" is
-            // refused.
+            // refused. Where the comma groups thousands "12,50" reads as 1250; the review step
+            // shows the amount as it was read.
             if (decimal.TryParse(l_Text.Length == 0 ? "0" : l_Text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount) && amount >= 0)
                 return true;
             editor.Focus();
@@ -171,23 +200,39 @@
             return false;
         }
 
+        /// <summary>Writes the values of the earlier steps into the review step.</summary>
+        private void FillReview()
+        {
+            // The texts are trimmed as SaveItem trims them.
+            lblReviewCode.Text = txtCode.Text.Trim();
+            lblReviewDescription.Text = txtDescription.Text.Trim();
+            lblReviewDepartment.Text = NameOf(cboDepartment);
+            lblReviewCategory.Text = NameOf(cboCategory);
+            lblReviewSupplier.Text = NameOf(cboSupplier);
+            lblReviewPrice.Text = _price.ToString(FORMAT_AMOUNT, CultureInfo.CurrentCulture);
+            lblReviewCost.Text = _cost.ToString(FORMAT_AMOUNT, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The name of the chosen entry, or a text saying that there is none.</summary>
+        private static string NameOf(UltraComboEditor combo)
+        {
+            // IdOf decides, as it does in SaveItem, so the review agrees with the stored id.
+            return IdOf(combo) == 0 ? TEXT_NONE : combo.Text;
+        }
+
         /// <summary>Saves the new item; false when a value is refused.</summary>
         private bool SaveItem()
         {
-            decimal l_Price, l_Cost;
-            // Both amounts are checked before any item is created. Cost is read only if Price
-            // passes.
-            if (!ReadAmount(txtPrice, "Price", out l_Price) || !ReadAmount(txtCost, "Cost", out l_Cost))
-                return false;
-            // InitRec runs before any field of Current is set.
+            // CheckPage has read both amounts by now, because Finish is enabled only on the review
+            // step. InitRec runs before any field of Current is set.
             boItem l_Item = BusinessRule.Current.Activator.CreateItem();
             l_Item.InitRec();
             l_Item.Current.ItemLookupCode = txtCode.Text.Trim();
             l_Item.Current.Description = txtDescription.Text.Trim();
-            l_Item.Current.Cost = l_Cost;
+            l_Item.Current.Cost = _cost;
             // Price and the three ids are written to the underlying DataRow by column name.
             DataRow l_Row = l_Item.Current.Row;
-            l_Row["Price"] = l_Price;
+            l_Row["Price"] = _price;
             l_Row["DepartmentID"] = IdOf(cboDepartment);
             l_Row["CategoryID"] = IdOf(cboCategory);
             l_Row["SupplierID"] = IdOf(cboSupplier);
@@ -219,9 +264,21 @@
 
         private void cmdNext_Click(object sender, EventArgs e)
         {
-            // Only forward moves are validated; Back never calls CheckPage.
-            if (_page < _pages.Count - 1 && CheckPage())
+            try
+            {
+                // Only forward moves are validated; Back never calls CheckPage.
+                if (_page >= _pages.Count - 1 || !CheckPage())
+                    return;
+                // Filled before the move, so an exception leaves the wizard on the price step, and
+                // on every pass, so values changed after Back are shown.
+                if (_page == PAGE_AMOUNTS)
+                    FillReview();
                 ShowPage(_page + 1);
+            }
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(this, ex);
+            }
         }
 
         private void cmdFinish_Click(object sender, EventArgs e)
@@ -231,7 +288,7 @@
                 if (SaveItem())
                 {
                     // Clear returns to step one, and the success message is then put in front of
-                    // the step caption, e.g. "The item X was created. Step 1 of 3".
+                    // the step caption, e.g. "The item X was created. Step 1 of 4".
                     Clear();
                     lblStep.Text = string.Format(MSG_SAVED, _saved) + " " + lblStep.Text;
                 }
@@ -289,6 +346,21 @@
             // one.
             Controls.Add(l_Page);
             return l_Page;
+        }
+
+        /// <summary>Adds a caption and an empty value to the review page; FillReview sets the value.</summary>
+        private static Label AddReviewRow(Panel page, string name, string caption)
+        {
+            // Every row adds two controls. Rows are 18 pixels high, so the seven of them take 126
+            // of the page's 130 pixels.
+            int l_Top = (page.Controls.Count / 2) * 18;
+            page.Controls.Add(new UltraLabel { AutoSize = true, Location = new Point(4, l_Top), Text = caption });
+            // Without UseMnemonic = false an ampersand in a description or name would not be shown.
+            Label l_Value = new Label { Name = name, AutoEllipsis = true, UseMnemonic = false };
+            l_Value.Location = new Point(130, l_Top);
+            l_Value.Size = new Size(270, 18);
+            page.Controls.Add(l_Value);
+            return l_Value;
         }
 
         /// <summary>
@@ -317,6 +389,15 @@
             AddPage("Item lookup code:", this.txtCode, "Description:", this.txtDescription);
             AddPage("Department:", this.cboDepartment, "Category:", this.cboCategory, "Supplier:", this.cboSupplier);
             AddPage("Price:", this.txtPrice, "Cost:", this.txtCost);
+            // The review page has no editors, only rows of text.
+            Panel l_Review = AddPage();
+            this.lblReviewCode = AddReviewRow(l_Review, "lblReviewCode", "Item lookup code:");
+            this.lblReviewDescription = AddReviewRow(l_Review, "lblReviewDescription", "Description:");
+            this.lblReviewDepartment = AddReviewRow(l_Review, "lblReviewDepartment", "Department:");
+            this.lblReviewCategory = AddReviewRow(l_Review, "lblReviewCategory", "Category:");
+            this.lblReviewSupplier = AddReviewRow(l_Review, "lblReviewSupplier", "Supplier:");
+            this.lblReviewPrice = AddReviewRow(l_Review, "lblReviewPrice", "Price:");
+            this.lblReviewCost = AddReviewRow(l_Review, "lblReviewCost", "Cost:");
             this.cboDepartment.ValueChanged += new EventHandler(this.cboDepartment_ValueChanged);
             int l_Left = 72;
             foreach (UltraButton l_Button in new[] { this.cmdBack, this.cmdNext, this.cmdFinish, this.cmdCancel })
